Numbering setup can work from the whole project or from exactly one frame, with nothing in between. Someone who wants to number a handful of chosen frames has to take everything, or build one separate result per frame and stitch them together. Please let numbering setup be limited to any set of frames from one document, including an empty one. Each chosen frame should get its own entry in the grouped frames, while a host carrying several chosen frames should appear once in the host list and once in the element pairs. The single-frame setup must keep working as it does today.

NumberingSetupSingleFrame holds one WallFramingManager, and both of its overrides read the frame and its host from that field. InitAllFrames builds a frame list and a grouped list with one entry each, plus a host list with at most one entry. InitAllElementsAndHostWithElementsPairs collects the beams of that one frame and pairs them with its host. The restriction to one frame is therefore a matter of the constructor and these two bodies. Nothing in the idea of a limited cache demands it, since the base parts collector simply runs against whatever these stages produce, and the details collector takes only the document.

Without a middle ground, a caller with three chosen frames has to create three caches and concatenate their lists. That is awkward when two of the frames stand on the same wall. The wall then turns up in two host lists and in two element pairs, and because the parts stage searches the hosts found in those pairs, the wall would be searched twice and its parts probably counted twice. Merging belongs where the lists are built, so that each caller does not have to remember it.

I generalise the existing class into NumberingSetupSelectedFrames, which takes a document and a sequence of managers, and let NumberingSetupSingleFrame derive from it with a one-element array. Adding a second constructor to NumberingSetupSingleFrame would be shorter, but its name would then be untrue. Writing an independent class beside it would leave two copies of the tool-category rule and the beam collection. With inheritance the one-frame case is just the smallest non-empty selection. Its public constructor keeps its signature, and it is still a NumberingSetupFramesCache.

The document is a separate argument because a selection can be empty. Taking it from the first manager, as the single-frame constructor does today, would fail in that case. With an explicit document an empty selection gives empty frame, host and element lists, and the parts collector receives no hosts, which it probably handles by returning nothing. The managers are copied into a list up front, since collection is lazy and the caller may change its own list before the first read. All managers have to come from the given document, because GetAllFrameBeams is called with it, and each frame is meant to be passed once; the class comment says so.

Take a wall with id 100 that belongs to the tool category and carries two frames, one with beams 1 and 2, the other with beam 3. Under the present lines two caches are needed: the first pairs the wall with 1 and 2, the second pairs it with 3, and each lists wall 100 as a host. Under the new lines one cache holds two frames, a host list with wall 100 once, and a single pair of that wall with 1, 2 and 3. Given only the first frame, the new lines yield one frame, wall 100, and the pair with 1 and 2, the same as now.

AllFramesByHost is the one place where I do not merge. WallAndFrames.Get takes a single manager, and I would be guessing at how to combine two of its results. It therefore holds one entry per chosen frame, so the example gives two entries for wall 100, and the comment states this for anyone who expects one entry per host.

Hosts are matched by the Id of DirectFrameHost, since two managers may well carry separate FramingHost objects for the same wall. This means the element stage now reads DirectFrameHost, which it does not do today; the frame stage already depends on it, so I expect it to be set, but that is worth checking. GroupBy keeps the order of first appearance. The flat element list follows the pairs, so beams of frames on one host stand together even if the chosen frames alternate between hosts.

The program's tests already pin the single-frame results for frames, hosts, elements and parts, and those should pass untouched. New tests should choose two frames on one wall and check for one host, one pair with all the beams and two grouped entries. Others should choose frames on different walls and check the order, and pass an empty selection and expect empty lists.

@@ -4,8 +4,9 @@
  * the stored result afterwards. Reading element lists calls InitAllFrames through
  * AllFramesInProject, and reading parts runs the element collection through
  * AllFramesElementsByHost, so one read can trigger all three stages in order.
- * NumberingSetupSingleFrame overrides the frame and element stages to describe one frame manager's
- * frame and leaves parts and details collection to the base.
+ * NumberingSetupSelectedFrames overrides the frame and element stages to describe the frames of
+ * the given frame managers and leaves parts and details collection to the base.
+ * NumberingSetupSingleFrame is the same for exactly one frame manager.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -100,36 +101,51 @@
     }
 
     /// <summary>
-    /// Limits the cache to the single frame of the given manager; the base parts and details
-    /// collectors still run against these single-frame results.
+    /// Limits the cache to the frames of the given managers; the base parts and details
+    /// collectors still run against these limited results. All managers must belong to the given
+    /// document, and each frame should be passed once.
     /// </summary>
-    public class NumberingSetupSingleFrame : NumberingSetupFramesCache
+    public class NumberingSetupSelectedFrames : NumberingSetupFramesCache
     {
-        private readonly Framing.WallFramingManager _frameManager;
+        private readonly List<Framing.WallFramingManager> _frameManagers;
 
-        public NumberingSetupSingleFrame(Framing.WallFramingManager frameManager) : base(frameManager.FrameHost.Document)
+        public NumberingSetupSelectedFrames(Document doc, IEnumerable<Framing.WallFramingManager> frameManagers) : base(doc)
         {
-            this._frameManager = frameManager;
+            this._frameManagers = frameManagers.ToList();
         }
 
         protected override void InitAllFrames()
         {
-            // The project frame list and the grouped list each hold just this manager's frame.
-            _allFramesInProject = new List<TotalFrame>() { _frameManager.Frame };
-            _allFramesByHost = new List<WallAndFrames>() { WallAndFrames.Get(_frameManager) };
-            _allFrameHostsInProjectEvenNotFramed = new List<Element>();
-            // Applies the same tool-category rule as the base to the frame's one direct host.
-            if (_frameManager.FrameHost.DirectFrameHost.IsElementOfCategory(GLOBAL_STATE.GetBuiltinCategoryOfTool()))
-                _allFrameHostsInProjectEvenNotFramed.Add(_frameManager.FrameHost.DirectFrameHost);
+            // The project frame list and the grouped list each hold one entry per manager, so a
+            // host with several chosen frames has several entries in the grouped list.
+            _allFramesInProject = _frameManagers.Select(x => x.Frame).ToList();
+            _allFramesByHost = _frameManagers.Select(x => WallAndFrames.Get(x)).ToList();
+            var toolBic = GLOBAL_STATE.GetBuiltinCategoryOfTool();
+            // Applies the same tool-category rule as the base and lists each direct host once.
+            _allFrameHostsInProjectEvenNotFramed = _frameManagers.Select(x => x.FrameHost.DirectFrameHost)
+                .Where(x => x.IsElementOfCategory(toolBic))
+                .GroupBy(x => x.Id).Select(x => x.First())
+                .Cast<Element>().ToList();
         }
 
         protected override void InitAllElementsAndHostWithElementsPairs()
         {
-            var allFrameBeams = _frameManager.Frame.GetAllFrameBeams(_doc, true, false);
-            _allFrameElementsInProject = allFrameBeams.Cast<Element>().ToList();
-            // Pairs the manager's frame host with all its beams, which is the only host the parts
-            // stage will then search.
-            _allFramesElementsByHost = new List<Tuple<FramingHost, List<FamilyInstance>>>() { new Tuple<FramingHost, List<FamilyInstance>>(_frameManager.FrameHost, allFrameBeams) };
+            // Pairs each frame host with the beams of all its chosen frames. The parts stage then
+            // searches only these hosts, and each of them once.
+            _allFramesElementsByHost = _frameManagers.GroupBy(x => x.FrameHost.DirectFrameHost.Id)
+                .Select(g => new Tuple<FramingHost, List<FamilyInstance>>(g.First().FrameHost, g.SelectMany(x => x.Frame.GetAllFrameBeams(_doc, true, false)).ToList()))
+                .ToList();
+            _allFrameElementsInProject = _allFramesElementsByHost.SelectMany(x => x.Item2).Cast<Element>().ToList();
+        }
+    }
+
+    /// <summary>
+    /// Limits the cache to the single frame of the given manager.
+    /// </summary>
+    public class NumberingSetupSingleFrame : NumberingSetupSelectedFrames
+    {
+        public NumberingSetupSingleFrame(Framing.WallFramingManager frameManager) : base(frameManager.FrameHost.Document, new[] { frameManager })
+        {
         }
     }
 }
